The playback tests bury what they check under set-up plumbing. Both source-lookup tests repeat the same sign-in, progress-list and lookup preamble. The Relay test swaps the process-wide default proxy by hand in a try/finally, and it builds the ranged request, client and response inline. The subtitle test builds a never-started player inline. Each test should read as the scenario it pins down, with that set-up written once and named. Every existing assertion must stay exactly as strict. The global proxy must still be put back whatever happens.

Each test in this class opens with several lines of preparation before it reaches its subject. The two lookup tests both call SignedInWithASourceAsync, create a List<SourceLookup.Progress>, and pass its Add method to SourceLookup.LoadAsync. The only things that differ are the target and the expected results. The Relay test saves HttpClient.DefaultProxy, points it at StandInServer.Url with BypassProxyOnLocal, runs Relay.Run inside a try, and restores the proxy in finally. It then builds an HttpClient, a request carrying a Range header and a response, all to read two facts: the status code and the byte count. The subtitle test makes an uninitialized MpvPlayer and empties its Tracks before the model can be built.

None of this is wrong, but it hides the intent. The hand-rolled proxy swap is also the riskiest part. It mutates process-wide state, and its correctness depends on the try/finally being written right each time someone copies it into a new Relay test. That swap deserves one place where it is done properly, with the explanation of why the device's calls end in status 0 attached to it.

For the lookup preamble, my first idea is a helper that takes a SourceTarget, runs the lookup itself, and returns the list with the reports. That needs the list's type spelled out in the helper's signature. The file only ever reaches that type through var, so I would rather not commit to a name I would be guessing. Instead the helper is generic. It signs the user in with a source, creates the progress list, hands that list to a lookup the caller supplies, and returns the result paired with the list. T is inferred from the lambda.

I hand over the List itself rather than an Action. The callers then keep passing `.Add` to SourceLookup.LoadAsync exactly as they do now, which works whatever delegate type that parameter has. I name the lambda parameter differently from the deconstructed `reports` so nothing shadows anything.

For the proxy, a generic helper takes a Func<Task<T>>, swaps the proxy, and returns `await run()` inside try/finally. The await has to happen inside the try. If it does not, the proxy is restored before the Relay has made its device calls, and those calls would really go out. Relay.Run's result was assigned to a PlaybackState after an await, so T infers as PlaybackState and `state` can become a plain var. The explanatory comment moves onto the helper. I word it so it still says the services' hosts are unreachable, StandInServer refuses to tunnel, and each call is answered with status 0. It must also still say the proxy comes back afterwards.

The ranged read gets a helper that takes the PlaybackState plus the bounds and returns the status and the body length. I pass the state rather than the URL because the request is built from state.StreamUrl exactly as today, whichever type that property has. Disposal stays the same: client, request and response are all disposed by using declarations inside the helper. I read the body before returning, so disposing the response cannot cut the read short.

The unstarted player becomes a small factory carrying the existing remark that mpv can't start here and that a never-started player takes the subtitle as a no-op. The subtitle test then constructs SubtitlesModel in one line.

I considered folding the progress assertions into a helper too, with a params array of expected pairs. Done and Total reach the assertion only through a tuple projection, and I don't want to fix their types in a signature. The assertions also read well as they are. So they stay inline and untouched, which keeps each check word for word.

The values stay identical. For Movies 603, the ranking test still expects a single report of (1, 1), a first source at R4K, and every provider "alpha". For Shows 900001 S1E2, the fallback test still expects (1, 1) twice and a single "gamma" source. In the Relay test, `sent` is still captured by the closure and must read 0, 1, 2. The range 100 to 199 must still come back as PartialContent with exactly 100 bytes. The subtitle test still expects six online entries and a French choice that matches the release.

Edge cases are mostly about the helpers not changing timing. The lookup helper signs in before the list exists, the same order as now. The tuple is built from `await lookup(reports)` first and the list second, so the list returned is the one that was filled. If Relay.Run throws, the finally in the proxy helper still restores HttpClient.DefaultProxy before the exception reaches xUnit, so later tests see the original proxy. The third test's own lookup, which passes no progress callback, is left alone. It does not need the reports, and it signs in before linking the debrid account, which the helper's ordering would not express any better. No test loses or loosens a check. Only the set-up beneath them moves.

@@ -20,13 +20,48 @@
         await new AccountModel(Graph.Api).SetSourceAsync((await Graph.Api.GetRecommendedSource()).Url);
     }
 
+    /// <summary>Runs a lookup for a fresh user with a source, keeping every progress report it makes.</summary>
+    static async Task<(T Result, List<SourceLookup.Progress> Reports)> LookUpAsync<T>(Func<List<SourceLookup.Progress>, Task<T>> lookup)
+    {
+        await SignedInWithASourceAsync();
+        var reports = new List<SourceLookup.Progress>();
+        return (await lookup(reports), reports);
+    }
+
+    /// <summary>
+    /// The services' hosts can't be reached from here: while <paramref name="run"/> runs, the device's calls
+    /// end at the stand-in, which refuses to tunnel them, and each is answered with status 0 as the Relay
+    /// does offline. The default proxy is put back afterwards, whatever happens.
+    /// </summary>
+    static async Task<T> WithTheServicesUnreachableAsync<T>(Func<Task<T>> run)
+    {
+        var proxy = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = new WebProxy(StandInServer.Url) { BypassProxyOnLocal = true };
+        try { return await run(); }
+        finally { HttpClient.DefaultProxy = proxy; }
+    }
+
+    /// <summary>Asks the stream of <paramref name="state"/> for a byte range, giving the status and how many bytes came back.</summary>
+    static async Task<(HttpStatusCode Status, int Length)> GetRangeAsync(PlaybackState state, long from, long to)
+    {
+        using var http = new HttpClient();
+        using var request = new HttpRequestMessage(HttpMethod.Get, state.StreamUrl) { Headers = { Range = new RangeHeaderValue(from, to) } };
+        using var response = await http.SendAsync(request);
+        return (response.StatusCode, (await response.Content.ReadAsByteArrayAsync()).Length);
+    }
+
+    /// <summary>mpv can't start here; a player that was never started takes the subtitle as a no-op.</summary>
+    static MpvPlayer UnstartedPlayer()
+    {
+        var player = (MpvPlayer)RuntimeHelpers.GetUninitializedObject(typeof(MpvPlayer));
+        player.Tracks = [];
+        return player;
+    }
+
     [Fact]
     public async Task SourceLookup_ranks_the_versions_of_the_users_addon()
     {
-        await SignedInWithASourceAsync();
-        var reports = new List<SourceLookup.Progress>();
-
-        var list = await SourceLookup.LoadAsync(new SourceTarget(MediaCategory.Movies, 603), Graph.Api, reports.Add);
+        var (list, reports) = await LookUpAsync(kept => SourceLookup.LoadAsync(new SourceTarget(MediaCategory.Movies, 603), Graph.Api, kept.Add));
 
         Assert.Equal([(1, 1)], reports.Select(r => (r.Done, r.Total)));
         Assert.Equal(Resolution.R4K, list.Sources[0].Resolution);
@@ -36,10 +71,7 @@
     [Fact]
     public async Task SourceLookup_falls_back_when_the_primary_feeds_find_nothing()
     {
-        await SignedInWithASourceAsync();
-        var reports = new List<SourceLookup.Progress>();
-
-        var list = await SourceLookup.LoadAsync(new SourceTarget(MediaCategory.Shows, 900001, 1, 2), Graph.Api, reports.Add);
+        var (list, reports) = await LookUpAsync(kept => SourceLookup.LoadAsync(new SourceTarget(MediaCategory.Shows, 900001, 1, 2), Graph.Api, kept.Add));
 
         Assert.Equal([(1, 1), (1, 1)], reports.Select(r => (r.Done, r.Total)));
         Assert.Equal("gamma", Assert.Single(list.Sources).Provider);
@@ -51,40 +83,26 @@
         await SignedInWithASourceAsync();
         await Graph.Api.LinkDebridAccount(new LinkDebridAccountBody { Token = "a-working-key-of-thirty-characters" }, DebridService.Realdebrid);
         var source = (await SourceLookup.LoadAsync(new SourceTarget(MediaCategory.Movies, 1002), Graph.Api)).Sources.First(s => s.IsInstant);
-        // The services' hosts can't be reached from here: the device's calls end at the stand-in,
-        // which refuses to tunnel them, and each is answered with status 0 as the Relay does offline.
-        var proxy = HttpClient.DefaultProxy;
-        HttpClient.DefaultProxy = new WebProxy(StandInServer.Url) { BypassProxyOnLocal = true };
         var sent = new List<int>();
 
-        PlaybackState state;
-        try
+        var state = await WithTheServicesUnreachableAsync(() => Relay.Run(relayed =>
         {
-            state = await Relay.Run(relayed =>
-            {
-                sent.Add(relayed.Count);
-                return Graph.Api.ResolvePlayback(new ResolvePlaybackBody { Service = DebridService.Realdebrid, Magnet = source.Magnet, Relayed = relayed });
-            }, s => s.DeviceRequests);
-        }
-        finally { HttpClient.DefaultProxy = proxy; }
+            sent.Add(relayed.Count);
+            return Graph.Api.ResolvePlayback(new ResolvePlaybackBody { Service = DebridService.Realdebrid, Magnet = source.Magnet, Relayed = relayed });
+        }, s => s.DeviceRequests));
 
         Assert.Equal([0, 1, 2], sent);
         Assert.Equal(PlaybackStatus.Ready, state.Status);
-        using var http = new HttpClient();
-        using var request = new HttpRequestMessage(HttpMethod.Get, state.StreamUrl) { Headers = { Range = new RangeHeaderValue(100, 199) } };
-        using var response = await http.SendAsync(request);
-        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
-        Assert.Equal(100, (await response.Content.ReadAsByteArrayAsync()).Length);
+        var (status, length) = await GetRangeAsync(state, 100, 199);
+        Assert.Equal(HttpStatusCode.PartialContent, status);
+        Assert.Equal(100, length);
     }
 
     [Fact]
     public async Task SubtitlesModel_turns_on_the_best_subtitle_in_the_account_language()
     {
         await TestUser.SignInAsync();
-        // mpv can't start here; a player that was never started takes the subtitle as a no-op.
-        var player = (MpvPlayer)RuntimeHelpers.GetUninitializedObject(typeof(MpvPlayer));
-        player.Tracks = [];
-        var subtitles = new SubtitlesModel(player, Graph.Api, "fr");
+        var subtitles = new SubtitlesModel(UnstartedPlayer(), Graph.Api, "fr");
 
         await subtitles.LoadAsync(new PlayTarget(MediaCategory.Shows, 1399, "Show", 1, 2), "Show.tt0001399.S01E02.720p.WEB-DL.x264-GAMMA.mkv");
 
